When catalogue data changes while a request waits for another auto-classification model build, the model it then builds from its older product list is cached as belonging to the new revision. Later requests get suggestions from outdated labels. A cached model should carry the revision its request started with, and should not displace a current one.

AcGetModel takes a product list from its caller and then waits on _acBuildGate. Only once the gate opens does AcGetModelGated call AcRev(). The list is fixed before the wait and the revision is read after it, so the two can describe different states of the data. Any change made during the wait puts the new revision on a model trained from the old list, and that model goes into _acModel under a key that probably includes this revision. Later callers at the new revision would match it and get predictions from labels that have since changed.

Suppose a request arrives with a list from revision "7" while another build is running, and the data moves to "8" before the gate opens. Under the present lines rev becomes "8", the build uses the list from "7", and the result is cached as "8". With the revision read in AcGetModel before the lock, rev stays "7" and the model is labelled "7". A caller at "8" then should miss it and build from its own list. A waiter at "7" can also reuse what the first build published for "7", as long as its known categories are the same.

Honest labels leave one awkward order: the request at "8" may get through the gate first, and the one at "7" would then overwrite its good model. That gives no wrong answers, but it wastes a build. So before publishing I read AcRev() again, and if the revision has moved and the cached model already carries the current one, I return the built model to its own caller and leave the cache and its timer alone. I considered refusing to publish whenever the revision has moved, but then other waiters from the same older revision would each have to rebuild.

A small window remains between the caller taking its list and AcGetModel reading the revision. Closing it would mean callers passing the revision in, and AcGetModel's signature has to stay as it is. The ten-minute drop timer works as before for every model that is published. A test should hold the gate, change the revision while a second call waits, and check that the resulting model has the earlier Rev. A second case should check that a late older build leaves a cached current model in place.

@@ -311,16 +311,18 @@
         /// </summary>
         AcModel AcGetModel(List<ProdLite> snap, HashSet<string> known)
         {
+            // The revision is read before waiting on the gate, because snap was taken before the
+            // wait too. Read afterwards, it could label an old snapshot with a newer revision.
+            string rev = AcRev();
             // 同一时刻只建一个模型
             lock (_acBuildGate)
             {
-                return AcGetModelGated(snap, known);
-            }
-        }
-
-        AcModel AcGetModelGated(List<ProdLite> snap, HashSet<string> known)
-        {
-            string rev = AcRev();
+                return AcGetModelGated(snap, known, rev);
+            }
+        }
+
+        AcModel AcGetModelGated(List<ProdLite> snap, HashSet<string> known, string rev)
+        {
             List<string> ko = new List<string>(known); ko.Sort(StringComparer.Ordinal);
             // The known list is sorted before joining, so the same set in any order gives the same
             // key.
@@ -347,7 +349,20 @@
             // starts then.
             built.BuiltTicks = DateTime.UtcNow.Ticks;
             // 发布模型，10 分钟后自动丢弃缓存
-            lock (_acLock) { _acModel = built; _acModelKey = verKey; try { if (_acDropTimer != null) _acDropTimer.Dispose(); _acDropTimer = new System.Threading.Timer(_ => { lock (_acLock) { _acModel = null; _acModelKey = ""; } }, null, TimeSpan.FromMinutes(10), TimeSpan.FromMilliseconds(-1)); } catch { } }
+            string now = AcRev();
+            lock (_acLock)
+            {
+                // A late build for an older revision serves its own caller only; it does not push
+                // out a model already cached for the current revision.
+                if (now != rev && _acModel != null && _acModel.Rev == now) return built;
+                _acModel = built; _acModelKey = verKey;
+                try
+                {
+                    if (_acDropTimer != null) _acDropTimer.Dispose();
+                    _acDropTimer = new System.Threading.Timer(_ => { lock (_acLock) { _acModel = null; _acModelKey = ""; } }, null, TimeSpan.FromMinutes(10), TimeSpan.FromMilliseconds(-1));
+                }
+                catch { }
+            }
             return built;
         }
 
